Every entry in the boss table is built exactly like an ordinary enemy, so `isBoss` is always false, even for entries in the boss table. Anything reading an entry cannot tell a boss spawn from a normal one without knowing which table it came from. Group construction should be able to mark a whole group as boss entries, and the boss table should use it.

Today `EasyAddEnemy` turns each id into one entry by calling `EnemyDataItems` with a literal `false` for `isBoss`. Its only options are the id array and an optional positional `boci` array. `InitList` fills `list`, `jingyingList` and `bossList` through this one helper. So the four boss groups come out with `isBoss` false, and the doc comment on `bossList` says so. The flag exists on the type and is set by the constructor, but nothing in the table-building path can ever set it to true. In the program, `CardManager` picks a group from one of the three tables, filters it with `GetListByBoci` and iterates the resulting entries. Once an entry is out of its group, the flag is the natural thing to read, but it currently carries no information.

The fix I want is an optional `isBoss` parameter on `EasyAddEnemy`, defaulting to false and passed through to `EnemyDataItems` in place of the literal. The four `bossList` lines in `InitList` then pass `isBoss: true`. I also considered looping over `bossList` after it is filled and setting the field on each entry. That splits the meaning of a group across two places and would double-apply harmlessly but confusingly if `InitList` ran twice. I also considered a per-entry bool array shaped like `boci`, but no boss group here needs to mix boss and non-boss entries, so one flag per group is enough. The named argument keeps the boss lines readable and avoids a bare `null` for `boci`.

Compatibility matters because `EasyAddEnemy` is public. The new parameter goes last with a default, so every existing call compiles unchanged. That covers the one-argument calls and the one call in `list` that passes `new int[] { 1, 2, 3 }`, and those calls still produce `isBoss` false. `GetListByBoci` compares only `boci`, so filtering is unaffected. The number and order of groups in each table stay as they are, so indexes callers use still pick the same groups. The file header comment and the `bossList` doc comment both state that entries get `isBoss` false, and both become untrue for the boss table, so I will correct them. The field's own comment about the constructor always overwriting the default stays accurate.

Concretely, `bossList[1]` today is two `xiaoxiyi` entries with `daojishi` -1, `boci` 1 and `isBoss` false. Afterwards it is the same two entries with `isBoss` true. The `list` group built with boci `{1, 2, 3}` still yields three `xiaoxiyi` entries with boci 1, 2 and 3 and `isBoss` false. Calling `EasyAddEnemy(new string[] { "a" }, null, true)` gives one entry with boci 1 and `isBoss` true.

A test should call `InitList` once and check that every entry in every `bossList` group has `isBoss` true. It should check that all entries in `list` and `jingyingList` still have it false. It should confirm that group counts and `boci` values are unchanged, for example that `GetListByBoci(bossList[1], 1)` still returns two entries.

@@ -2,7 +2,8 @@
  * Builds enemy spawn entries and keeps three static tables of enemy groups: list, jingyingList and
  * bossList. InitList fills the tables by passing arrays of enemy ids to EasyAddEnemy. EasyAddEnemy
  * turns each id into exactly one EnemyDataItem through EnemyDataItems, with daojishi fixed at -1
- * and isBoss false. GetListByBoci later narrows one group down to the entries that carry a given
+ * and isBoss taken from its optional flag, which InitList sets only for the bossList groups.
+ * GetListByBoci later narrows one group down to the entries that carry a given
  * boci. The tables are static and InitList only appends, so a second call leaves every group in
  * its table twice.
  */
@@ -44,8 +45,8 @@
     public static List<EnemyDataItem[]> jingyingList = new List<EnemyDataItem[]>();
 
     /// <summary>
-    /// Filled with four groups in InitList; its entries are made the same way as the others, so
-    /// isBoss on them is false.
+    /// Filled with four groups in InitList; its entries are made the same way as the others except
+    /// that EasyAddEnemy is asked to mark them, so isBoss on them is true.
     /// </summary>
     public static List<EnemyDataItem[]> bossList = new List<EnemyDataItem[]>();
 
@@ -107,10 +108,11 @@
         jingyingList.Add(EasyAddEnemy(new string[] { "mingjiezhanglangda", "mingjiezhanglang", "mingjiezhanglang" }));
         jingyingList.Add(EasyAddEnemy(new string[] { "gugu" }));
 
-        bossList.Add(EasyAddEnemy(new string[] { "xiaoxiyi" }));
-        bossList.Add(EasyAddEnemy(new string[] { "xiaoxiyi", "xiaoxiyi" }));
-        bossList.Add(EasyAddEnemy(new string[] { "xiaoxiyi" }));
-        bossList.Add(EasyAddEnemy(new string[] { "xiaoxiyi" }));
+        // Boss groups mark every entry they hold, so an entry can be told apart after filtering.
+        bossList.Add(EasyAddEnemy(new string[] { "xiaoxiyi" }, isBoss: true));
+        bossList.Add(EasyAddEnemy(new string[] { "xiaoxiyi", "xiaoxiyi" }, isBoss: true));
+        bossList.Add(EasyAddEnemy(new string[] { "xiaoxiyi" }, isBoss: true));
+        bossList.Add(EasyAddEnemy(new string[] { "xiaoxiyi" }, isBoss: true));
     }
 
     /// <summary>
@@ -152,9 +154,10 @@
 
     /// <summary>
     /// The boci array is positional and may be shorter than arr; ids past its end fall back to boci
-    /// 1. For ids {a, b, c} and boci {2}, a gets 2 while b and c get 1.
+    /// 1. For ids {a, b, c} and boci {2}, a gets 2 while b and c get 1. isBoss is given to every
+    /// entry of the group and defaults to false.
     /// </summary>
-    public static EnemyDataItem[] EasyAddEnemy(string[] arr,int[] boci = null) {
+    public static EnemyDataItem[] EasyAddEnemy(string[] arr,int[] boci = null,bool isBoss = false) {
         List<EnemyDataItem> arr2 = new List<EnemyDataItem>();
         for (int i = 0; i < arr.Length; i++) {
 			var element = arr[i];
@@ -164,7 +167,7 @@
             }
             // A count of 1 and a null list make EnemyDataItems return exactly one entry for this
             // id.
-            arr2.AddRange(EnemyDataItem.EnemyDataItems(element,-1,itemBoci,false,1,null));
+            arr2.AddRange(EnemyDataItem.EnemyDataItems(element,-1,itemBoci,isBoss,1,null));
         }
         return arr2.ToArray();
 
